The lab's security cameras raise the alarm on the very first frame the player is in view. A revealed player who brushes the edge of a cone for a single frame loses at once. The camera also keeps sweeping past someone it has just spotted, as if it noticed nothing.

A spotted player should get a short, tunable moment to duck back out of sight. While that moment lasts, the camera should turn to follow them, but no further than its own sweep allows. Once they are gone it should ease back into its sweep rather than snap to a new angle. Setting the moment to zero must keep today's instant alarm.

Today `Update` does two separate things each frame. It aims the head at `baseAngle + sin(Time.time · 2π / period) · sweep`. Then, if the game is playing, the grace after enabling has passed and the player is revealed, it checks range, the half-field angle and a clear line from `Lens`. Any frame where all of that holds calls `game.Alarm` straight away. Nothing measures how long the player has been seen, and the aim never responds to the player at all. With a 56° field sweeping at up to about 40°/s, a cone can pass over a player's corner for one frame and end the run. That feels unfair in a stealth demo, and it makes the camera look oblivious.

I want a small suspicion measure. It grows by `Time.deltaTime` while the player is seen and shrinks by the same while they are not. The alarm fires only when the player is seen and the measure has reached a new public `notice` time. I am giving `notice` a default of 0.6 s. With `notice` at 0 the first seen frame adds a positive delta, so the measure is already at or over zero and the alarm fires on that frame as it does now. The alarm text stays exactly as it is. When the game is missing or not playing, I clear the measure so nothing carries over between runs.

To keep `Update` readable, the sight test moves into its own method, `Sees`. It has the same early-out conditions and the same range, angle and `Clear` check as today, and it only returns whether the player is seen. The suspicion and aiming logic then sits on top of that one boolean.

While the measure is above zero, the camera holds its sweep and watches. On frames where it actually sees the player, it turns toward them at a new `track` rate in degrees per second. On frames where it has lost them but is still suspicious, it holds its last facing. I need the angle toward the player in the file's own convention: 0 looks down the screen and 90 looks to the right. Rotating `Vector2.down` by θ about z gives (sin θ, −cos θ), so the angle of a vector `to` is `Atan2(to.x, -to.y)`. As checks, (0, −1) gives 0 and (1, 0) gives 90. Since this is a head on a pole, I clamp that angle to `baseAngle ± sweep` using `DeltaAngle`. Then `MoveTowardsAngle` steps toward it by `track · deltaTime`.

Returning to the sweep is the awkward part. The sweep phase comes straight from `Time.time`, so after watching for a second the sweep formula points somewhere else, and aiming at it directly would snap the head. I considered easing toward the sweep angle every frame. That would make a camera with a non-zero `baseAngle` crawl round from `Facing` 0 at start-up. Instead I subtract a running total `m_Held` of time spent watching or turning back, which freezes the phase. After the player is lost, a returning flag steers the head back at `track` speed to that frozen target and clears once `DeltaAngle` is approximately zero. The sweep then resumes from the same point.

A camera that never sees anyone keeps `m_Held` at zero and aims exactly as today. Its phase still comes from `Time.time`, so cameras in a scene stay in step. The existing comment about the swing range remains true, and I extend it to say that watching time does not count.

Take an example with `notice` 0.6, `baseAngle` 0 and `sweep` 45. A player is revealed straight to the right of the lens and is seen for 0.3 s before stepping behind a wall. The present code raises the alarm on the first of those frames. The new code builds the measure to 0.3, which is below 0.6, so no alarm fires. Meanwhile the head turns toward an angle of 90 clamped to 45. After the player leaves, it holds that facing for about 0.3 s while the measure drains, then turns back at up to 90°/s and resumes its sweep. If the same player stays visible for 0.6 s, the alarm fires with the usual message.

There are a few edge cases. `Facing` is 0 before the first `Aim`, but the measure can only become positive after a seen frame. A seen frame needs the transform already aimed, because the first `Update` aims unconditionally while the 2.5 s grace still holds. I also expose a read-only `Suspicion` in 0..1 so a HUD can show the camera noticing. It guards against `notice` being 0. Disabling the component still works as before, and the grace in `OnEnable` still keeps `Sees` false, so any leftover measure simply drains.

A test should pin down four things. With `notice` 0, a player in view triggers the alarm on the first update. With a positive `notice`, a player seen for less than that time does not. Tracking never turns the head beyond `baseAngle ± sweep`. Once the player is gone, the facing returns to the sweep with no jump larger than `track · deltaTime` in a frame.

@@ -17,6 +17,14 @@
         public float range = 6.5f;
         public float fieldOfView = 56f;
 
+        /// <summary>Seconds the player must stay in view before the alarm is raised; 0 raises it at once.</summary>
+        [Tooltip("Seconds the player must stay in view before the alarm is raised; 0 raises it at once.")]
+        public float notice = 0.6f;
+
+        /// <summary>Degrees a second it turns to follow a player it has seen, and back to its sweep after.</summary>
+        [Tooltip("Degrees a second it turns to follow a player it has seen, and back to its sweep after.")]
+        public float track = 90f;
+
         /// <summary>The lens from the foot of the pole, as drawn.</summary>
         [Tooltip("The lens from the foot of the pole, as drawn.")]
         public Vector2 lens = new Vector2(0f, -0.72f);
@@ -34,8 +42,14 @@
         private Vector2 m_Pole;
         private bool m_Found;
         private float m_Awake;
+        private float m_Seen;
+        private float m_Held;
+        private bool m_Returning;
 
         public float Facing { get; private set; }
+
+        /// <summary>How near it is to raising the alarm, from 0 to 1.</summary>
+        public float Suspicion => notice > 0f ? Mathf.Clamp01(m_Seen / notice) : (m_Seen > 0f ? 1f : 0f);
 
         /// <summary>
         /// A 2.5 s grace after enabling before the camera can raise an alarm.
@@ -44,18 +58,34 @@
 
         private void Update()
         {
+            var game = LabGame.Instance;
+            var seen = Sees(game);
+            var step = Time.deltaTime;
+            // Suspicion builds while the player is in view and ebbs while not.
+            m_Seen = seen ? m_Seen + step : Mathf.Max(0f, m_Seen - step);
+            if (game == null || !game.Playing) m_Seen = 0f;
+
             // The sweep runs even outside play. With period 7 and sweep 45, it swings from
-            // baseAngle − 45 to baseAngle + 45 and back every 7 s.
-            Aim(baseAngle + Mathf.Sin(Time.time * 2f * Mathf.PI / period) * sweep);
+            // baseAngle − 45 to baseAngle + 45 and back every 7 s. Time spent watching the
+            // player or turning back does not count, so the sweep picks up where it left off.
+            var target = baseAngle + Mathf.Sin((Time.time - m_Held) * 2f * Mathf.PI / period) * sweep;
+            if (m_Seen > 0f)
+            {
+                m_Held += step;
+                m_Returning = true;
+                // Follows the player while it sees them, and holds its gaze where they vanished.
+                if (seen) Aim(Toward(game.player.Position, step));
+            }
+            else if (m_Returning)
+            {
+                m_Held += step;
+                var next = Mathf.MoveTowardsAngle(Facing, target, track * step);
+                m_Returning = !Mathf.Approximately(Mathf.DeltaAngle(next, target), 0f);
+                Aim(next);
+            }
+            else Aim(target);
 
-            var game = LabGame.Instance;
-            if (game == null || !game.Playing || Time.time < m_Awake || !game.player.Revealed) return;
-            var eye = Lens;
-            var to = game.player.Position - eye;
-            // Forward is screen-down turned by the rotation, matching baseAngle 0 looking down.
-            var forward = (Vector2)(transform.rotation * Vector2.down);
-            // Half the field on each side: 56 gives 28 degrees either way.
-            if (to.magnitude < range && Vector2.Angle(forward, to) < fieldOfView / 2f && Clear(eye, game.player.Position))
+            if (seen && m_Seen >= notice)
                 game.Alarm(game.player.LightOn
                     ? "A camera saw your light! Turn it off (F) and slip past in the dark."
                     : "A camera saw the core's glow! Cross while it looks away, or in the shadow orb's dark.");
@@ -78,6 +108,29 @@
 
         public Vector2 Lens => transform.TransformPoint(pole + lens);
 
+        private bool Sees(LabGame game)
+        {
+            if (game == null || !game.Playing || Time.time < m_Awake || !game.player.Revealed) return false;
+            var eye = Lens;
+            var to = game.player.Position - eye;
+            // Forward is screen-down turned by the rotation, matching baseAngle 0 looking down.
+            var forward = (Vector2)(transform.rotation * Vector2.down);
+            // Half the field on each side: 56 gives 28 degrees either way.
+            return to.magnitude < range && Vector2.Angle(forward, to) < fieldOfView / 2f && Clear(eye, game.player.Position);
+        }
+
+        /// <summary>
+        /// One step of turning toward a point, held within its sweep either side of its rest.
+        /// </summary>
+        private float Toward(Vector2 target, float step)
+        {
+            var to = target - Lens;
+            // 0 looks down the screen, 90 to the right, as for baseAngle.
+            var angle = Mathf.Atan2(to.x, -to.y) * Mathf.Rad2Deg;
+            angle = baseAngle + Mathf.Clamp(Mathf.DeltaAngle(baseAngle, angle), -sweep, sweep);
+            return Mathf.MoveTowardsAngle(Facing, angle, track * step);
+        }
+
         private bool Clear(Vector2 from, Vector2 to)
         {
             foreach (var hit in Physics2D.LinecastAll(from, to, walls))
